Looking up an SMS provider preset by its code searches the whole catalogue from the start every time, and each call allocates temporary objects, even though the catalogue is fixed for the life of the program. An unknown code is the worst case, because every entry is compared before the fallback is returned. Lookups should cost about the same whichever code is asked for, however many presets are added later, and should allocate nothing per call. Results must stay as they are: exact case-sensitive matching, with the custom preset returned for empty, null or unknown codes.

Find currently runs All.FirstOrDefault with a lambda that compares p.Code to the requested code, then falls back to All[0] when nothing matches. The lambda captures the code parameter, so each call creates a closure object and a delegate. Because All is exposed as an IReadOnlyList, LINQ probably allocates an enumerator on top of that and steps through it with interface calls. None of this work depends on anything that changes between calls except the code itself, since All is a static readonly catalogue.

The cost also depends on where an entry sits. A code near the front is found quickly, one at the back needs a comparison with everything before it, and an unknown code is compared with every entry before the fallback applies. In absolute terms this is small for a catalogue of fixed presets. How often Find runs in the application still has to be checked, so I treat this as removing waste from a lookup and do not promise a visible speed-up.

I want a dictionary keyed by code, built once from All and only read afterwards. A plain loop would remove the allocations too, and for a short list it would be about as fast, but it would keep the dependence on position and on catalogue size. A switch over the codes would be quick as well, but it would repeat the codes in a second place that somebody has to keep in step with All. Deriving the index from All keeps the catalogue as the single source, so adding a preset there is enough. An ordinary Dictionary will do, with no new import.

All has to stay public and keep its type and order. The settings page converts it to a list and finds an index by ProviderCode, and it also reads CustomCode, so the order of entries matters to a caller. The index therefore sits beside the list as a private field and does not replace it.

Null is the main trap. With the present lines, comparing p.Code to null is simply false for every entry, so null yields All[0]. Dictionary.TryGetValue throws ArgumentNullException for a null key, so Find has to test for null first to keep the documented fallback. An empty string needs no special case, because it is a legal key that is just not in the index. The comparer is StringComparer.Ordinal, which matches what the == operator on strings does.

Two examples show that the results hold. Find("GENERIC.GET") today compares that text with every code, matches none because the case differs, and returns All[0], the custom preset; with the index, one ordinal lookup misses and Fallback, which is that same All[0] object, is returned. Find(null) today also makes a full pass and returns All[0]; the new condition stops at the null check and returns Fallback without touching the dictionary. A code that does match gives the same preset instance as before, because the index holds references to the entries in All, not copies.

Duplicate codes deserve care even though the catalogue should not contain any. FirstOrDefault returns the earlier entry, so the index is filled with TryAdd, which ignores a later entry with the same key. Using Add would turn a harmless duplicate into a failure while the class initialises, and the indexer would let the later one win. Initialisation order matters too: static field initialisers run in textual order, so both new fields must stay below All, otherwise they would read it while it is still null. I say so in their comments, since moving a field looks harmless. Concurrent calls are safe because nothing writes to the dictionary after it is built.

The comments that describe the lookup should mention the index and the rule for shared codes. Apply needs no change, as it only copies fields from the preset it is given. A test should go through every entry in All and check that Find returns the same instance for its code, which would also catch an accidental duplicate. It should then pin null, an empty string, an unknown code and "GENERIC.GET" to All[0].

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed catalogue of SMS provider presets and default message templates, along with the
  * token record for one message and the row record for the message log. Find looks a preset up by
- * its code, and Apply copies that preset's connection fields onto a settings entity. The first
- * preset, the custom one, is both the blank starting point and the fallback for any unknown code.
+ * its code through an index built once from the catalogue, and Apply copies that preset's
+ * connection fields onto a settings entity. The first preset, the custom one, is both the blank
+ * starting point and the fallback for any unknown code.
  * Template bodies carry brace placeholders such as {school}, {student} and {days}, and SmsTokens
  * holds the string values for one message.
  */
@@ -32,8 +33,9 @@
 }
 
 /// <summary>
-/// The order of All matters: index 0 must stay the custom preset, because Find returns All[0]
-/// whenever no code matches.
+/// The order of All matters: index 0 must stay the custom preset, because Find returns that entry
+/// whenever no code matches. If two entries ever share a code, Find returns the earlier one.
+/// The lookup index is derived from All, so a new preset only has to be added there.
 /// </summary>
 public static class SmsProviderPresets
 {
@@ -82,12 +84,27 @@
     ];
 
     /// <summary>
+    /// The entries of All keyed by code, built once so that Find neither walks the catalogue nor
+    /// allocates on each call. Static fields are initialised in textual order, so this one has to
+    /// stay below All. Nothing writes to it afterwards, which keeps concurrent reads safe.
+    /// </summary>
+    private static readonly Dictionary<string, SmsProviderPreset> ByCode = IndexByCode();
+
+    /// <summary>
+    /// The custom preset, returned when no code matches. It also has to stay below All.
+    /// </summary>
+    private static readonly SmsProviderPreset Fallback = All[0];
+
+    /// <summary>
     /// Codes are compared with case-sensitive ordinal equality, and an empty, null or unknown code
     /// falls back to the custom preset. For example, Find("GENERIC.GET") returns the custom preset,
     /// whose SendUrl is empty, not the generic GET preset.
     /// </summary>
     public static SmsProviderPreset Find(string code) =>
-        All.FirstOrDefault(p => p.Code == code) ?? All[0];
+        // The dictionary throws on a null key, so null has to be turned away before the lookup.
+        code is not null && ByCode.TryGetValue(code, out var preset)
+            ? preset
+            : Fallback;
 
     /// <summary>
     /// Overwrites each provider field unconditionally, nulls included, and leaves any other
@@ -111,6 +128,20 @@
         settings.BalanceUrl = preset.BalanceUrl;
         settings.SuccessMarker = preset.SuccessMarker;
     }
+
+    /// <summary>
+    /// Builds the index behind Find from the catalogue, using ordinal comparison of the codes.
+    /// </summary>
+    private static Dictionary<string, SmsProviderPreset> IndexByCode()
+    {
+        var index = new Dictionary<string, SmsProviderPreset>(All.Count, StringComparer.Ordinal);
+        foreach (var preset in All)
+        {
+            // TryAdd keeps the earlier entry when a code is repeated.
+            index.TryAdd(preset.Code, preset);
+        }
+        return index;
+    }
 }
 
 /// <summary>
